After an undo or redo in the road network inspector, the selection can fall out of step with the scene. If one of several selected roads is gone, the whole selection is thrown away and the roads after it are not repaired. A selected road shape node can outlive the marker or node it belonged to, and a cleared road can leave side object marker data behind. Undo and redo should keep every selected road that still exists, drop only what is gone, and leave the inspector showing exactly what remains selected, or nothing if nothing survives.

The undo handler has three jobs that touch the selection: throw out what the undo destroyed, repair the roads that remain, and rebuild the serialized views the inspector draws from. The first of these is written as if one road were selected. With several roads selected, or with a node selected on a marker, the results stop agreeing with each other, and that is what I want to fix.

The first check looks only at `scr.selectedObjects[0]`. If that entry is null the whole list is cleared and the stored road `scr.OCCQDDCDOD` is set to null. A null entry at any later position passes this check, and the loop below then reads `so.roadScr` on it, which throws. So the position of the dead entry decides between losing everything and an exception halfway through the handler.

The loop has its own way of dealing with an entry whose road is gone: it clears the list and breaks out. That happens in the middle of the repair work. Take roads A, B and C selected, with an undo that destroys B. Under the present lines A is repaired, then B reaches the else branch, the list is emptied and the loop stops. C still exists but keeps any null markers and gets no update calls, and neither A nor C is selected any more. Under the new lines the list becomes A and C before the loop starts, and both are repaired.

I therefore want the stale entries removed first, one by one, in a pass that finishes before any repair begins. An index loop that steps back after each removal is how the handler already strips null markers, so I use the same form. It also means the foreach never runs over a list that changes under it for this reason, so the else branch with its clear and break has no purpose left. I keep the `so.roadScr != null` guard around the repair, because it is harmless and the update calls inside the loop do work I should not make assumptions about.

The stored road needs a rule of its own. If entries are dropped and the stored road is gone too, leaving it null while the list still holds roads would give the inspector a selection with no current road. I make the first surviving road the current one, with the marker index at -1 so that no marker is selected on it. Guessing a marker would be wrong, since the old index belongs to a different road. If the stored road is still alive and other roads survive, it stays as it is, and so does its marker.

When nothing survives, the stored road becomes null whether the dropped entry was itself null or only lacked a road. Today those two cases differ: the first clears the stored road, the second empties the list but leaves the stored road in place and rebuilds its views. An empty selection that still shows a road is the mismatch I want to remove, so both cases now end the same way. This is a visible difference, and I think it is the right one. An entry that never had a road, if such entries occur, is not kept either, just as it does not survive today; the difference is that it no longer takes the roads down with it.

There is a related hole at the end. The rebuild through `SetSerializedRoad` sits inside the block that requires a non-empty list. When the first check empties the list, that block is skipped and the old serialized road and marker views stay in their fields. I move the rebuild to a condition that also holds when entries were just dropped. When the list was empty before the undo and nothing is dropped, the rebuild is still skipped, as it is now.

Next is the marker index. Clamping it to the last marker is sensible, but it silently moves the selection to another marker while `scr.selectedMarkerNode` still refers to the old one. With marker 5 and node 2 selected and an undo that leaves 4 markers, the present lines give marker 3 with node 2 still selected, a node the user never picked there. The new lines give marker 3 and node -1, and clear the two node lists as well.

The node can also go stale while the marker stays. If the marker's road shape goes from 6 nodes to 4 while node 5 is selected, nothing corrects the 5 today, and `SetSerializedMarkerShapeNode` simply declines to bind it. The new lines compare the node with the marker's current `roadShape.Count` and clear the node selection when it is past the end. I do this only when the marker index is valid and the marker is not null, since a stored road that is not in the selected list does not have its null markers stripped by this loop.

Even a node that remains valid has a problem. `SetSerializedMarker` creates a fresh `SerializedObject` and rebinds `mk_roadShape`, but `mk_roadShapeNode` keeps pointing into the previous one until somebody calls the node setter. A value changed through that handle does not belong to the view the marker fields now use. I bind the node right after `mk_roadShape` is found, so the two always come from the same object when the node is in range.

For that I cannot simply call `SetSerializedMarkerShapeNode`, because it reads the stored road and marker while `SetSerializedMarker` takes its own. The crossing code passes a road and the index 1 to `SetSerializedRoad`, and that road is not necessarily the stored one. A small private method that takes the road and index serves both, and the public setter forwards the stored pair. The node is still tested for being at least 0 before the road is touched, so the public setter behaves as before. An out-of-range node still leaves the handle alone instead of setting it to null, because the inspector drawing code may well read it without a check.

The last gap is in `SetSerializedRoad`. Its out-of-range branch clears both `m_SerMarker` and `m_serERSOMarker`, but the null road branch clears only the road and marker views. Once an emptied selection reliably goes through that branch, the side object marker view has to be cleared there as well, or it outlives the road it came from. No signature changes, so the inspector and scene code that call these methods keep working as they are.

I considered clearing the whole selection after every undo, which would be shorter and always consistent. It would also make multi-road work painful, because each undo would force the user to pick the roads again. Two limits remain on purpose. Individual members of `selectedMarkerNodes` are not checked when the primary node is still valid, and a side object node is cleared from its list only when the marker or road changes or the primary node is past the end. Checking those needs more knowledge of the side object data than this change should assume.

A test should select three roads, destroy the middle one through undo, and expect two entries, both repaired, with the stored road unchanged if it was the first. It should then destroy the stored road and expect the first survivor with marker -1, and destroy the only selected road and expect a null stored road with all three serialized views null. For nodes, it should pin that clamping the marker clears the node, that a shrunken road shape does the same, and that a node still in range has `mk_roadShapeNode` reading from the same serialized object as `m_SerMarker`.

@@ -539,26 +539,19 @@
         }
 
         /// <summary>
-        /// Returns early when there is no network or the network is locked. Otherwise it drops a
-        /// stale selection, repairs each selected road, clamps the selected marker index and
-        /// rebuilds the serialized views. It then refreshes the cached lists and the stored
-        /// crossing script and repaints all scene views.
+        /// Returns early when there is no network or the network is locked. Otherwise it drops the
+        /// selected entries whose road is gone, repairs each remaining road, brings the marker and
+        /// node selection back in range and rebuilds the serialized views. It then refreshes the
+        /// cached lists and the stored crossing script and repaints all scene views.
         /// </summary>
         public void ERUndoRedoCallback()
         {
             if (scr == null) return;
             if (scr.lockRoadNetwork) return;
 
-            if (scr.selectedObjects.Count > 0)
-            {
-                // Only the first selected entry is tested. If its object was destroyed by the
-                // undo, the whole selection and the stored road are cleared.
-                if (scr.selectedObjects[0] == null)
-                {
-                    scr.selectedObjects.Clear();
-                    scr.OCCQDDCDOD = null;
-                }
-            }
+            // Stale entries are removed before any repair starts, so every road that still exists
+            // is repaired and stays selected.
+            bool selectionDropped = RemoveStaleSelectedObjects();
 
             if (scr.selectedObjects.Count > 0)
             {
@@ -604,28 +597,13 @@
                         ODQOOOQCDQ.UpdateSideObjectsInScene(scr);
 
                     }
-                    else
-                    {
-                        // An entry without a road clears the whole list. The break is needed
-                        // because the foreach enumerator would throw on its next step over a list
-                        // changed inside the loop.
-                        scr.selectedObjects.Clear();
-                        break;
-                    }
-                }
-
-                if (scr.OCCQDDCDOD != null)
-                {
-                    // The marker index is clamped to the last valid index, so 6 with 4 markers
-                    // becomes 3. With no markers it becomes -1, which SetSerializedRoad treats as
-                    // no marker.
-                    if (scr.OQQCDOODQD > scr.OCCQDDCDOD.markersExt.Count - 1)
-                    {
-                        scr.OQQCDOODQD = scr.OCCQDDCDOD.markersExt.Count - 1;
-                    }
-
-                    scr.OCCQDDCDOD.sosCleared = false;
-                }
+                }
+            }
+
+            // A selection that was just emptied also gets here, so its old views are cleared.
+            if (selectionDropped || scr.selectedObjects.Count > 0)
+            {
+                SyncMarkerSelection();
 
                 // This runs even when the stored road is null, in which case the serialized road
                 // and marker views are cleared.
@@ -658,10 +636,84 @@
         }
 
         /// <summary>
+        /// Removes every selected entry that is null or has no road, and returns true when at least
+        /// one was removed. If the stored road is gone as well, the first remaining road takes its
+        /// place without a selected marker. With no entries left the stored road becomes null.
+        /// </summary>
+        bool RemoveStaleSelectedObjects()
+        {
+            bool removed = false;
+            for (int i = 0; i < scr.selectedObjects.Count; i++)
+            {
+                EasyRoads3Dv3.SelectedObject so = scr.selectedObjects[i];
+                if (so == null || so.roadScr == null)
+                {
+                    scr.selectedObjects.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (!removed) return false;
+
+            if (scr.selectedObjects.Count == 0 || scr.OCCQDDCDOD == null)
+            {
+                scr.OCCQDDCDOD = scr.selectedObjects.Count > 0 ? scr.selectedObjects[0].roadScr : null;
+
+                // The old marker and nodes belong to another road, so none of them carry over.
+                scr.OQQCDOODQD = scr.selectedRoadSOMarker = -1;
+                ClearNodeSelection();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the marker index and the selected shape node back in range for the stored road.
+        /// The node selection is cleared when the marker index has to move or when the node no
+        /// longer exists on the marker.
+        /// </summary>
+        void SyncMarkerSelection()
+        {
+            EasyRoads3Dv3.ERModularRoad roadScr = scr.OCCQDDCDOD;
+            int lastMarker = -1;
+
+            if (roadScr != null)
+            {
+                lastMarker = roadScr.markersExt.Count - 1;
+                roadScr.sosCleared = false;
+            }
+
+            // The marker index is clamped to the last valid index, so 6 with 4 markers becomes 3.
+            // With no road or no markers it becomes -1, which SetSerializedRoad treats as no
+            // marker.
+            if (scr.OQQCDOODQD > lastMarker)
+            {
+                scr.OQQCDOODQD = lastMarker;
+                ClearNodeSelection();
+            }
+            else if (scr.OQQCDOODQD >= 0 && roadScr.markersExt[scr.OQQCDOODQD] != null)
+            {
+                if (scr.selectedMarkerNode >= roadScr.markersExt[scr.OQQCDOODQD].roadShape.Count)
+                {
+                    ClearNodeSelection();
+                }
+            }
+        }
+
+        // Resets the node selection to the same state OnEnable starts from.
+        void ClearNodeSelection()
+        {
+            scr.selectedMarkerNode = -1;
+            scr.selectedMarkerNodes.Clear();
+            scr.selectedMarkerSONodes.Clear();
+        }
+
+        /// <summary>
         /// Rebuilds the serialized road view and its property handles for roadScr, and, through
-        /// SetSerializedMarker, the marker view for index. A null road clears the road and marker
-        /// views. An index outside 0 to marker count minus one clears the marker and side object
-        /// marker views but still builds the road view.
+        /// SetSerializedMarker, the marker view for index. A null road clears the road, marker and
+        /// side object marker views. An index outside 0 to marker count minus one clears the marker
+        /// and side object marker views but still builds the road view.
         /// </summary>
         public void SetSerializedRoad(EasyRoads3Dv3.ERModularRoad roadScr, int index)
         {
@@ -669,6 +721,7 @@
             {
                 m_SerRoad = null;
                 m_SerMarker = null;
+                m_serERSOMarker = null;
             }
             else
             {
@@ -767,7 +820,14 @@
         /// </summary>
         public void SetSerializedMarkerShapeNode()
         {
-            if (scr.selectedMarkerNode >= 0 && scr.selectedMarkerNode < scr.OCCQDDCDOD.markersExt[scr.OQQCDOODQD].roadShape.Count)
+            BindMarkerShapeNode(scr.OCCQDDCDOD, scr.OQQCDOODQD);
+        }
+
+        // Does the binding for an explicit road and marker, which must be the ones mk_roadShape was
+        // bound to. They need not be the stored road and marker.
+        void BindMarkerShapeNode(EasyRoads3Dv3.ERModularRoad roadScr, int index)
+        {
+            if (scr.selectedMarkerNode >= 0 && scr.selectedMarkerNode < roadScr.markersExt[index].roadShape.Count)
             {
                 mk_roadShapeNode = mk_roadShape.GetArrayElementAtIndex(scr.selectedMarkerNode);
 
@@ -790,8 +850,9 @@
 
         /// <summary>
         /// Builds a SerializedObject over the marker at index and binds every mk_ property handle
-        /// to it. An out-of-range index leaves all handles unchanged; the check is repeated here so
-        /// direct callers are guarded too.
+        /// to it, including the selected shape node when that node exists on the marker. An
+        /// out-of-range index leaves all handles unchanged; the check is repeated here so direct
+        /// callers are guarded too.
         /// </summary>
         public void SetSerializedMarker(EasyRoads3Dv3.ERModularRoad roadScr, int index)
         {
@@ -829,8 +890,11 @@
                 mk_connectionAngle = m_SerMarker.FindProperty("connectionAngle");
                 mk_connectionRadius = m_SerMarker.FindProperty("connectionRadius");
 
-                // mk_roadShape is the array that SetSerializedMarkerShapeNode later indexes.
+                // mk_roadShape is the array that SetSerializedMarkerShapeNode later indexes. The
+                // selected node is bound again at once, so its handle does not keep pointing into
+                // the previous SerializedObject.
                 mk_roadShape = m_SerMarker.FindProperty("roadShape");
+                BindMarkerShapeNode(roadScr, index);
 
                 mk_randomnessFlag = m_SerMarker.FindProperty("randomnessFlag");
                 mk_randomYPosition = m_SerMarker.FindProperty("randomYPosition");
